A folder can copy a whole sequence of tasks in one call, but it can only move one task or one subfolder at a time. Anyone moving a selection has to loop, and if an entry halfway through is refused, the earlier ones have already moved and the selection is split across two folders. We want to move several tasks, several folders, or a mix of both into a folder in one call, with every entry checked before the first one moves. Existing folder implementations and callers must keep working unchanged. The comments on the move members should also describe what they document.

The interface is lopsided here. CopyTasks accepts an IEnumerable of ITask, while MoveTask takes one ITask and MoveFolderFrom takes one IFolder. The checks are just as granular: VerifyCanMoveFrom and VerifyCanMoveTaskFrom each judge a single entry. Nothing connects the checks to the moves for a selection of more than one, so every caller with a selection has to work out the right order alone.

The obvious loop is the wrong one. Take tasks A, B and C, where the target folder refuses B. A caller that runs MoveTask over them moves A, fails on B and never reaches C. A now sits in the target while B and C stay behind. Calling VerifyCanMoveTaskFrom just before each MoveTask gives the same result, because A has already gone by the time B is checked. The only order that helps is to check everything first and then move everything, and that belongs in one place next to the contract.

My first thought is to declare the batch members on IFolder itself, beside MoveTask. That forces every implementer to grow new methods, and I know SolutionFolderBase implements this interface directly, with RegularFolder carrying the same move members. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on IFolder need neither. The batch operation is entirely expressible through the four members the interface already offers, so it needs no access to an implementation.

I settle on a static class, FolderMoveExtensions, in the same namespace, so that any code already using IFolder by its namespace finds it. MoveEntries does the real work on a sequence of folders and a sequence of tasks. MoveTasks and MoveFoldersFrom are the single-kind forms and hand it an empty sequence for the other kind. Keeping one body matters for a mixed selection: a caller who moved the folders in one batch and the tasks in another would bring the half-moved outcome back whenever a task was refused after the folders had left.

Both sequences are read completely before anything else happens. A caller may well pass a lazy query over the contents of the source folder, and that content probably changes as soon as the first entry leaves it. Walking the query once to verify and again to move could then give different entries, or fail during enumeration. Copying into lists fixes the selection at the start, and it also means a source that can only be enumerated once still works.

Repeats need a decision too. If a selection contains A twice, both checks would run while A is still in its old place and would pass, and then the second MoveTask would ask the folder to take a task it already holds. Whether that is harmless depends on the implementation, so I apply Distinct before building the lists, and A is checked once and moved once. Distinct uses the default equality of the entries, so two separate objects standing for the same stored task count as one only if their type defines equality that way.

For A, B and C with B refused, the new path checks A, fails at B and leaves without calling MoveTask at all. The Verify methods return void, so a refusal can only come out as an exception, and I let it through untouched so that the caller sees the same error as from a single check. With all three acceptable, the three moves follow in the given order. An empty selection does nothing.

This is not a transaction, and the comments should not promise one. Each check sees the folder as it stands before the batch, so two incoming tasks that only conflict with each other, perhaps by name, can both pass and then collide during the moves. A storage failure midway also leaves the earlier moves done. Rolling back would need the original parent of every entry and could itself fail, so I state the limit in the documentation. The existing summary also needs attention: the sentence about the VerifyCanMove methods is attached to MoveTask and says nothing about moving. I give MoveTask and MoveFolderFrom their own summaries and move the remark about checking to the Verify members.

Tests can use a fake IFolder that records its calls. They should pin down that every check precedes the first move, that a refused task in a mixed selection leaves the folders unmoved as well, that a repeated entry is moved once, and that a lazy source is enumerated a single time. Existing calls such as CopyTasks and CopyTask need nothing new, since the members of the interface keep their signatures.

@@ -1,6 +1,7 @@
 using FennoRen.Bpa.BpaApi.PublicEnums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoRen.Bpa.BpaApi
 {
@@ -61,9 +62,14 @@
         IEnumerable<ITask> CopyTasks(IEnumerable<ITask> sourceTasks);
         ITask CopyTask(string targetName, ITask sourceTask);
         /// <summary>
-        /// The VerifyCanMove methods below allow a move to be checked before it is done.
+        /// Moves a single task into this folder.
+        /// Use <see cref="FolderMoveExtensions.MoveTasks"/> to move several tasks.
         /// </summary>
         void MoveTask(ITask sourceTask);
+        /// <summary>
+        /// Moves a single folder into this folder.
+        /// Use <see cref="FolderMoveExtensions.MoveFoldersFrom"/> to move several folders.
+        /// </summary>
         void MoveFolderFrom(IFolder sourceFolder);
         void MoveFolderTo(IFolder targetFolder);
         IFolder CopyFolder(string targetName, IFolder sourceFolder);
@@ -74,8 +80,50 @@
         bool IsSolutionRoot { get; }
         bool IsSolutionSubFolder { get; }
         ITaskSetExporter NewTaskSetExporter();
+        /// <summary>
+        /// The VerifyCanMove methods allow a single move to be checked before it is done.
+        /// </summary>
         void VerifyCanMoveTo(IFolder targetFolder);
         void VerifyCanMoveFrom(IFolder sourceFolder);
         void VerifyCanMoveTaskFrom(ITask task);
     }
+
+    /// <summary>
+    /// Moves several entries into a folder, checking all of them before the first one is moved.
+    /// </summary>
+    public static class FolderMoveExtensions
+    {
+        /// <summary>
+        /// Moves the tasks into the target folder in the given order.
+        /// </summary>
+        public static void MoveTasks(this IFolder targetFolder, IEnumerable<ITask> sourceTasks)
+        {
+            MoveEntries(targetFolder, Enumerable.Empty<IFolder>(), sourceTasks);
+        }
+
+        /// <summary>
+        /// Moves the folders into the target folder in the given order.
+        /// </summary>
+        public static void MoveFoldersFrom(this IFolder targetFolder, IEnumerable<IFolder> sourceFolders)
+        {
+            MoveEntries(targetFolder, sourceFolders, Enumerable.Empty<ITask>());
+        }
+
+        /// <summary>
+        /// Moves the folders and then the tasks into the target folder. If a check fails, nothing is moved.
+        /// Conflicts among the moved entries themselves are not checked, and a failing move is not rolled back.
+        /// </summary>
+        public static void MoveEntries(this IFolder targetFolder, IEnumerable<IFolder> sourceFolders, IEnumerable<ITask> sourceTasks)
+        {
+            // The sources may be read from a folder that changes once the first entry leaves it.
+            var folders = sourceFolders.Distinct().ToList();
+            var tasks = sourceTasks.Distinct().ToList();
+
+            folders.ForEach(targetFolder.VerifyCanMoveFrom);
+            tasks.ForEach(targetFolder.VerifyCanMoveTaskFrom);
+
+            folders.ForEach(targetFolder.MoveFolderFrom);
+            tasks.ForEach(targetFolder.MoveTask);
+        }
+    }
 }
